After external horizontal additional elements are removed, the calling command only gets a Result. That Result is Succeeded even if no pick belonged to a group, so the command cannot tell the user what happened. The service should let callers read, after a run of either entry point, how many horizontal groups were removed and which picked elements belonged to no such group. Picking several members of one group must count as one removal. It must also not break the run when an earlier pick has already deleted the others. Existing calls and returned results stay as they are.

PromptToRemove asks for elements, passes each one to PromtToRemoveElement and returns Result.Succeeded. PromtToRemoveElement is void, and when GetFrame returns null it simply does nothing. A pick that led to a deleted group and a pick that led to nothing therefore look the same from outside. I want the service to keep a small record of what the run did, so that a command can say something useful afterwards.

I leave the Result alone. One existing caller builds the service with the delete flag set to true and returns the value of PromptToRemove directly. If I turned an empty run into Cancelled or Failed, Revit would treat that command differently, and it would probably undo the command's changes. Two read-only properties add the information without touching that contract: RemovedGroupCount and ElementIdsWithoutGroup.

The obvious way to fill the second property is to note a pick at the moment when PromtToRemoveElement finds nothing for it. That gives a wrong answer for groups. The deletion works on addData.GroupUid, so the first pick of a group takes the whole group with it. When the second member's turn comes, the group is gone from the persisted frame, and the lookup probably finds nothing. The second member would then be reported as having no group, although the user picked it correctly and its group was removed.

So the question of whether a pick has a group must be answered before anything is deleted. RecordPicksWithoutGroup goes over all picks first and stores the ids of those for which HasHorizontalGroup is false. That check uses the same filter instance for the frame lookup and then GetAdditionalExternal, and it only reads. The price is a second lookup per pick, which seems acceptable for a selection made by hand.

I considered keeping the frame and addData from this first pass and reusing them for the deletion. That looks cheaper, but it is risky. If two picks from different groups sit in the same frame, GetFrame probably gives each its own frame object. Deleting the first group and persisting the first object, then doing the same with the second object, could write the first group back, because the second object was read before the first deletion. The removal therefore keeps calling GetFrame freshly for each pick, as it does now.

There is a second problem with several picks from one group. With _deleteExternal set, the group deletion probably removes the external elements from the document as well. The Element object for the next member is then dead, and reading most members of a dead element in the Revit API throws InvalidObjectException. Today that object goes straight into GetFrame. A check of IsValidObject at the top of PromtToRemoveElement ends that pick quietly, which is correct because its group has already been dealt with.

The combined command needs the same check one step earlier. Its loop hands each pick to AddFreeExternalFrameElementService before it calls PromtToRemoveElement, so a dead pick would reach the free-element path first. Skipping it at the start of the loop body avoids that. The check inside PromtToRemoveElement still matters there, since the free-element path may itself delete the pick. The comment above the loop and the header sentence about every pick have to be narrowed to picks that still exist.

Take three picks with ids 101, 102 and 103 and the delete flag true, where 101 and 102 share a group and 103 has none. Under the present lines, 101 removes the group, and then 102 is passed to GetFrame as a deleted element, which probably throws. If it does not throw, the caller gets Succeeded and nothing more. Under the new lines, the first pass stores 103, then 101 removes the group and raises the count, 102 is skipped as invalid, and 103 finds nothing. The caller reads a RemovedGroupCount of 1 and a list holding only 103.

With the delete flag false, 102 stays in the document, so it passes the validity check and goes through the lookup again. The count is still 1, provided the fresh frame no longer holds the group. That rests on GetFrame reading the persisted data, which has to be checked. If only 103 is picked, PromptToRemove returns Succeeded today and still does so, but now the count is 0 and the list contains 103.

In the combined command, a free frame element is normally in no horizontal group, so its id appears in ElementIdsWithoutGroup even though the free-element path may well have handled it. I do not try to report on that path, because the loop ignores whatever PromtToRemoveExternalFreeFrameElement returns, and I would have to guess at its outcome. The property name and its comment say exactly what the list means, so a caller does not read it as a list of failures.

Both properties are reset before the prompt opens. If the user cancels the prompt and an exception leaves the method, an instance that is used twice then shows an empty outcome and not the previous one. Each reset assigns a new list, so a list that a caller kept from an earlier run does not change. I also call ToList on the selection, because the picks are now walked twice and both passes must see the same elements. The count goes up only after PersistOn returns, so a group whose frame could not be stored is not counted.

Tests need a Revit document with a frame. They should pin down two picks from one group with the flag both true and false, each giving a count of 1 and an empty list. Two groups in one frame should give 2, and neither group may return in the stored frame. A pick without a group should give 0, its own id and still Succeeded. For the combined command, a mix of a free element and a group member should give 1 and the id of the free element.

@@ -4,8 +4,10 @@
  * one, the filter finds its frame and the additional data that holds it; the whole group with that
  * GroupUid is deleted, and the frame is persisted on its host's main layer. The delete flag set at
  * construction is passed on to the group deletion. A second entry point also accepts free external
- * frame elements and runs both removal paths on every pick.
+ * frame elements and runs both removal paths on every pick that still exists. After a run, the
+ * service tells how many horizontal groups were removed and which picks belonged to none.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Autodesk.Revit.DB;
@@ -48,6 +50,19 @@
         private readonly ExternalAdditionalElementInFrameSelectionFilter _externalAdditionalFilter = new ExternalAdditionalElementInFrameSelectionFilter();
         private readonly bool _deleteExternal;
 
+        /// <summary>
+        /// Number of horizontal groups removed by the last run. Several picks from one group count
+        /// as one removal.
+        /// </summary>
+        public int RemovedGroupCount { get; private set; }
+
+        /// <summary>
+        /// Ids of the elements picked in the last run that belonged to no horizontal group when the
+        /// run started. In the combined command this includes free frame elements, whether or not
+        /// the free-element path removed them.
+        /// </summary>
+        public IReadOnlyList<ElementId> ElementIdsWithoutGroup { get; private set; } = new List<ElementId>();
+
         public RemoveExternalHorizontalAdditionalService(UIDocument uiDoc) : this(uiDoc, false)
         {
             
@@ -62,7 +77,9 @@
  
         public Result PromptToRemove()
         {
-            var selected = _uiDoc.GetSelectedElementsOrPrompt(_externalAdditionalFilter, Localization.GetString("messageSelectExternalElement"));
+            ResetOutcome();
+            var selected = _uiDoc.GetSelectedElementsOrPrompt(_externalAdditionalFilter, Localization.GetString("messageSelectExternalElement")).ToList();
+            RecordPicksWithoutGroup(selected);
             if (selected.Any())
             {
                 foreach (var selectedElement in selected)
@@ -75,8 +92,44 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// Runs before the prompt, so a cancelled prompt does not leave the outcome of an earlier
+        /// run behind.
+        /// </summary>
+        private void ResetOutcome()
+        {
+            RemovedGroupCount = 0;
+            ElementIdsWithoutGroup = new List<ElementId>();
+        }
+
+        /// <summary>
+        /// Has to run before the first deletion: once a group is removed, its other picked members
+        /// can no longer be told apart from elements that never had a group.
+        /// </summary>
+        private void RecordPicksWithoutGroup(IEnumerable<Element> picks)
+        {
+            ElementIdsWithoutGroup = picks
+                .Where(pick => !HasHorizontalGroup(pick))
+                .Select(pick => pick.Id)
+                .ToList();
+        }
+
+        private bool HasHorizontalGroup(Element element)
+        {
+            var frame = _externalAdditionalFilter.GetFrame(element);
+            return frame != null
+                && ExternalAdditionalElementInFrameSelectionFilter.GetAdditionalExternal(frame, element) != null;
+        }
+
         private void PromtToRemoveElement(Element selectedElement)
         {
+            // An earlier pick from the same group may have deleted this element already.
+            if (!selectedElement.IsValidObject)
+            {
+                return;
+            }
+
+            // The frame is read again for every pick, because an earlier pick may have changed it.
             var frame = _externalAdditionalFilter.GetFrame(selectedElement);
             if (frame != null)
             
@@ -92,6 +145,7 @@
                     // Persisting runs after the deletion, so the stored frame data reflects the
                     // removed group.
                     frame.PersistOn(frame.CommonWallFrameInfo.GetFrameHost(_uiDoc.Document), frame.LayerInfo.MainLayer);
+                    RemovedGroupCount++;
                 }
             }
         }
@@ -100,13 +154,21 @@
         {
             var elementSelectionFilter = new AddedExternalFreeFrameelementSelectionFilter();
             var selection = new LogicalOrSelectionFilter(_externalAdditionalFilter, elementSelectionFilter);
-            var selecteds = _uiDoc.GetSelectedElementsOrPrompt(selection, Localization.GetString("messageSelectExternalElement"));
+            ResetOutcome();
+            var selecteds = _uiDoc.GetSelectedElementsOrPrompt(selection, Localization.GetString("messageSelectExternalElement")).ToList();
+            RecordPicksWithoutGroup(selecteds);
             
-            // Each pick goes through both removals: the free-element path receives the filter for
+            // Each pick that still exists goes through both removals: the free-element path receives the filter for
             // its own checks, and PromtToRemoveElement does nothing when no frame is found for the
             // pick.
             foreach (var selected in selecteds) 
             {
+                // Deleted together with the group of an earlier pick.
+                if (!selected.IsValidObject)
+                {
+                    continue;
+                }
+
                 new AddFreeExternalFrameElementService(_uiDoc).PromtToRemoveExternalFreeFrameElement(selected, elementSelectionFilter);
                 PromtToRemoveElement(selected);
             }
